The user lookup on the report selector allows several users to be selected, but it is only 200 pixels wide and its tooltip always shows the same fixed hint. Someone about to run a report has no quick way to check which users are included. Hovering over the lookup should show the hint followed by the currently selected users, one per line. Long selections should stop at ten users and state how many more there are. The tooltip should also follow a language change, because today it keeps the language it was created with.

The constructor gives the lookup its tooltip exactly once. It translates the key `screen.reportSelector.UserAndGroupLookup.usersLookup.ToolTip`, hands the result to `SetToolTip`, and nothing in that call depends on what is selected. The control itself is fixed at 200 by 25 pixels, and the header comment describes it as a multi-select lookup. More than a few selected users therefore probably do not fit in the visible text, and the tooltip, which is the natural place to look next, only repeats the hint.

The same single call causes a second problem. `Localize` forwards to `userSelector?.Localize()` and does nothing about the tooltip, whose translated text was passed to `SetToolTip` as a plain argument during construction. After a language switch the lookup is relocalized, while the tooltip most likely stays in the old language. Both problems have the same cause, a text computed once and never recomputed, so one method that builds the text and applies it solves both.

The next question is when to recompute. The obvious trigger would be a selection-changed event on the lookup, but the header states that this class never subscribes to selection changes and so raises no `AccountsChanged`. I prefer to keep that property, because a subscription added for a tooltip would blur a deliberate distinction. A tooltip only matters when the pointer arrives, so `MouseEnter` is sufficient. It also picks up a selection that was set from code, without my having to know whether the lookup raises an event in that case.

`MouseEnter` has one catch in Windows Forms: a composite control does not receive it when the pointer goes straight into one of its children. `UserLookup` is probably composite, with some text area and a button, so I attach the handler to the lookup and recursively to everything in its `Controls`. I do this before the first `SetToolTip` call, so that if the tooltip helper also listens to `MouseEnter`, my handler has already refreshed the text. Children that the lookup might create later would not be covered, and that still has to be checked in the running application.

For the names I use the same string form that `SelectedValue` uses, namely `ToString()` on each entry of `SelectedItems`. The tooltip then agrees with the value that callers read. `SelectedValue` itself keeps returning only the first entry, since report code probably relies on that. A separate private property, `SelectedUserNames`, collects all of the strings and drops null or empty ones, which would otherwise appear as blank lines.

A selection can be large, especially when everything is chosen, and a tooltip with hundreds of lines would be useless. I cap the list at ten names and add one final line with the number of names left out. That line reads like `... (+2)` and contains no words, so it needs no new translation key. A worded version would need a key in every language file, which is outside this class. The names keep the order in which `SelectedItems` returns them.

Take a selection whose strings are `user01`, `user02` and `user03`. Under the present lines the tooltip is the translated hint alone, and it would be the same with no selection or a different one. Under the new lines it is the hint, then `user01`, `user02` and `user03` on separate lines. With `user01` to `user12` selected in that order, the tooltip shows the hint, `user01` to `user10`, and then `... (+2)`. Exactly ten names produce no overflow line, because the comparison is strictly greater than ten. With nothing selected, the text is just the hint, as today.

The pointer can enter several child controls in quick succession, and each entry triggers a refresh. Passing an identical string to `SetToolTip` again could restart or hide a tooltip that is already on screen. I therefore remember the last applied text and return early when the new one equals it. The remaining limitation is that a selection changed by keyboard while the pointer rests on the lookup appears only on the next entry, which I accept for a tooltip.

`Localize` currently uses the null-conditional operator, which suggests that it can run before `userSelector` is assigned, probably from the base constructor. The tooltip refresh needs the lookup too, so `Localize` has to return early when the field is null, and otherwise localize the lookup first and then refresh the tooltip. The constructor signature stays as it is, so the factory in `LookupSelectorBase`, which creates this selector from a vendor name and a parameter type, is unaffected. The group controls are still initialized last and keep their place at y=51.

Tests should pin down the text for zero, one, ten and eleven selected users, since ten and eleven are the two sides of the cap. One more case should change the language, call `Localize`, and expect the hint in the new language with the names unchanged. `SelectedValue` should still return the first string when several users are selected. The hover behaviour is best checked by hand: change the selection, leave the lookup, and enter it again through both its text area and any button it has.

@@ -3,7 +3,10 @@
  * or from an empty list when the cache is null. It places the base class's group controls below
  * the lookup. It never subscribes to the lookup's selection changes, so it raises no
  * AccountsChanged, and it gives constant answers to the account-linked workspace checks.
+ * The lookup's tooltip lists the selected users; it is rebuilt when the pointer enters the lookup
+ * and when the language changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,7 +22,12 @@
 {
     internal class UserLookupSelector : LookupSelectorBase
     {
+        // Longer selections are cut off here, and the tooltip ends with the number left out.
+        private const int MaxUsersInToolTip = 10;
+
         private UserLookup userSelector;
+        // The tooltip text that was applied last.
+        private string userToolTip;
 
         public override bool AllowMultySelect
         {
@@ -39,6 +47,18 @@
             // Returns the string form of the first selected user; with nothing selected
             // it returns null.
             get { return userSelector.SelectedItems.FirstOrDefault()?.ToString(); }
+        }
+
+        // String forms of all selected users, in the lookup's order.
+        private List<string> SelectedUserNames
+        {
+            get
+            {
+                return userSelector.SelectedItems
+                    .Select(item => item?.ToString())
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .ToList();
+            }
         }
 
         public override int Count
@@ -66,7 +86,8 @@
             userSelector.Location = new Point(0, 0);
             userSelector.Size = userSelector.MinimumSize = new Size(200, 25);
             Controls.Add(userSelector);
-            TooltipTypes.ToolTipR.Instance().SetToolTip(userSelector, Charting.Localization2.Translate("screen.reportSelector.UserAndGroupLookup.usersLookup.ToolTip"), false, false);
+            SubscribeMouseEnter(userSelector);
+            UpdateUserToolTip();
             // Called last, so the group controls are created after the lookup and sit at y=51,
             // below its 25-pixel height.
             InitializeGroupControls();
@@ -83,7 +104,51 @@
 
         public override void Localize()
         {
-            userSelector?.Localize();
+            if (userSelector == null)
+                return;
+
+            userSelector.Localize();
+            UpdateUserToolTip();
+        }
+
+        /// <summary>
+        /// Attaches the tooltip refresh to the control and all its children, because the pointer
+        /// can enter a child without raising MouseEnter on the parent.
+        /// </summary>
+        private void SubscribeMouseEnter(Control control)
+        {
+            control.MouseEnter += UserSelector_MouseEnter;
+            foreach (Control child in control.Controls)
+                SubscribeMouseEnter(child);
+        }
+
+        private void UserSelector_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateUserToolTip();
+        }
+
+        private void UpdateUserToolTip()
+        {
+            string text = BuildUserToolTip();
+            // Applying the same text again could restart a tooltip that is already showing.
+            if (text == userToolTip)
+                return;
+
+            userToolTip = text;
+            TooltipTypes.ToolTipR.Instance().SetToolTip(userSelector, text, false, false);
+        }
+
+        private string BuildUserToolTip()
+        {
+            StringBuilder text = new StringBuilder(Charting.Localization2.Translate("screen.reportSelector.UserAndGroupLookup.usersLookup.ToolTip"));
+            List<string> names = SelectedUserNames;
+            foreach (string name in names.Take(MaxUsersInToolTip))
+                text.AppendLine().Append(name);
+
+            if (names.Count > MaxUsersInToolTip)
+                text.AppendLine().Append("... (+").Append(names.Count - MaxUsersInToolTip).Append(")");
+
+            return text.ToString();
         }
     }
 }
